When a liquidus temperature above the hottest time zone is entered, the marker silently stores the lower limit, so the user sees a different number without explanation. The marker should let the view observe whether the last entered value was reduced. Stored temperatures must stay the same.

The Temperature setter compares the incoming value with the result of CalculateMaxTemperatureOfProfile and replaces it with that maximum when it is higher. The reduced number goes into _temperature and the profile's TemperaturLiquid, and a Temperature notification follows. Nothing records that the number differs from the one entered. With zones peaking at 250 and a current value of 217, entering 300 leaves 250, which looks exactly like entering 250.

I want a read-only bindable flag, IsTemperatureCapped, that describes the most recent assignment. Throwing on a too-high value would change what existing assignments get, and exposing only the maximum would not help, because a stored 250 may be either a capped or a genuine entry. Only the setter knows both numbers, so the decision belongs there. The constructor keeps its signature, so ProfileViewModel can go on creating TliquidSolder and TliquidDesolder as it does today.

The early return for an equal value needs care. After 300 has become 250, entering 250 leaves through that return, and a flag set only further down would stay true although 250 is accepted as it is. So that path has to clear the flag as well. I also want the flag updated once _temperature and the profile hold the final value but before the Temperature notification, so that a listener to either property reads a consistent pair. The flag raises its own notification only when it changes.

With the new behaviour and a peak of 250, going from 217 to 300 gives 250 and true; a following 250 keeps 250 and gives false; 240 gives 240 and false. With no zones the cap is 0, so 200 ends as 0 and true. A freshly created marker reports false, since nothing has been assigned yet, even if the loaded value lies above the maximum. Tests should pin down these sequences, the unchanged value written to the profile, and the flag's notification when it is cleared by an equal value.

@@ -16,6 +16,8 @@
         /// overridden here.
         /// </summary>
         private int _temperature;
+
+        private bool _isTemperatureCapped;
 
         public TemperatureChartTliquidViewModel(IPridanexProfileEntity profile, string label)
            : base(profile, label)
@@ -47,23 +49,43 @@
             }
         }
 
+        /// <summary>
+        /// True when the last value assigned to Temperature was reduced to the profile maximum.
+        /// </summary>
+        public bool IsTemperatureCapped
+        {
+            get { return _isTemperatureCapped; }
+            private set
+            {
+                if (_isTemperatureCapped == value)
+                    return;
+                _isTemperatureCapped = value;
+                OnPropertyChanged(nameof(IsTemperatureCapped));
+            }
+        }
+
         public override int Temperature
         {
             get { return _temperature; }
             set
             {
                 if (_temperature == value)
+                {
+                    IsTemperatureCapped = false;
                     return;
+                }
                 // The value is capped at the hottest time zone of the profile: 300 becomes 250
                 // when the zones peak at 250, and with no zones the cap is 0. The equality check
                 // above runs before capping, so a capped value can still raise a notification.
                 int maxTemp = CalculateMaxTemperatureOfProfile();
-                if (value > maxTemp)
+                bool isCapped = value > maxTemp;
+                if (isCapped)
                 {
                     value = maxTemp;
                 }
                 _temperature = value;
                 _profile.TemperaturLiquid = value;
+                IsTemperatureCapped = isCapped;
                 OnPropertyChanged(nameof(Temperature));
 
             }
